The free disk space check only accepts its warning and error limits as fixed megabyte amounts. A profile shared between machines therefore judges a small laptop disk and a multi-terabyte data disk by the same figure, and the large disk can be almost full and still pass. Let a profile also give each limit as a whole percentage of the disk's size, through `warningPercent` and `errorPercent`. The stricter of the two forms should apply, and the evidence and message should show when a percentage decided. Profiles that set neither must get exactly the results and texts they get today.

The check reads `warningMegabytes` and `errorMegabytes`, with defaults of 1024 and 200, and compares the free megabytes of the disk directly with them. The total size of the disk is already read, but only to be printed in the "Free:" line of the evidence. It has no influence on the grade. That is the gap: the one figure that would tell whether a given amount of free space is a lot or a little for this disk is shown to the reader and then ignored.

Take a disk of 2,000,000 MB with 30,000 MB free. Under the present lines, 30,000 is neither below 200 nor below 1024, so the result is a pass with "30000 MB are free.", although only 1.5 percent of the disk is left. Raising `warningMegabytes` to 100,000 would catch this disk, but the same profile would then warn for ever on a machine whose whole disk is smaller than that. No single megabyte figure suits both.

I want the percentages to add to the megabyte limits rather than replace them. A percentage alone fails at the other end: 5 percent of a 10,000 MB disk is only 500 MB, half the default warning limit. So each percentage is turned into megabytes of the disk in question, and the larger of that and the fixed figure is the limit that applies. The alternative would be a second pair of comparisons on a computed free percentage, but that doubles the branches and forces a decision on how the two outcomes combine. With one applied limit per grade, the existing pair of strict tests keeps its shape and the error test still comes first.

With `warningPercent` at 5 and `errorPercent` at 1, the 2,000,000 MB disk gets applied limits of 100,000 and 20,000 MB. Its 30,000 free megabytes pass the error test and fall under the warning test, so the result becomes a warning reading "Only 30000 MB are free, less than 5 % of the disk." On a 20,000 MB disk with 900 MB free, 5 percent is 1000 MB, which is less than 1024, so the fixed limit stays in force and the message is the plain "Only 900 MB are free." as it is now.

The default for both percentages is 0, and zero or less means the percentage is off. In that case the helper hands the megabyte figure back untouched instead of taking a maximum with zero, so even an odd negative limit behaves as it does at present. The extra evidence lines are written only when at least one percentage is set, and the longer message only when the percentage produced the larger limit. A profile without the new parameters therefore sees the same status, message and evidence. The factory builds this check from the definition alone, so optional parameters are the natural way in, and nothing there has to change.

Rounding deserves a thought. The conversion multiplies before dividing by 100, so small disks do not lose their share to an early division, and the result rounds down to whole megabytes like the free space does. Because the converted percentage never exceeds the true percentage, the claim in the message that less than that share is free holds whenever it is printed.

Someone may set only `errorPercent`. On a large disk the error limit can then rise above the warning limit, and the check goes straight from pass to error with no warning band. That follows from testing the error limit first and is already possible with inverted megabyte limits, so I leave it. A percentage above 100 gives a limit larger than the disk and always trips; the evidence shows both the percentage and the megabytes it came to, which makes such a mistake easy to spot.

Tests should pin down the unset case with its exact texts, a large disk where the percentage decides, a small one where the megabytes decide, and free space exactly equal to an applied limit, which must not trip it. The real drive's size varies by machine, so such tests probably have to derive their limits from `DriveInfo` values, or exercise the conversion separately. The comments describing the limits and the parameter list need to mention the percentages too.

@@ -1,8 +1,10 @@
 /*
  * Runs a diagnostic that finds the disk holding a configured path and grades its free space
  * against a warning limit and a lower error limit. Both limits are in whole megabytes, with
- * defaults of 1024 and 200. The evidence records the path, the chosen disk, free and total space,
- * and both limits. The error limit is tested first, so it wins whenever both limits are crossed.
+ * defaults of 1024 and 200. Each can also be given as a whole percentage of the disk's size, which
+ * is off by default; the larger of the two forms then applies. The evidence records the path, the
+ * chosen disk, free and total space, and the limits. The error limit is tested first, so it wins
+ * whenever both limits are crossed.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Checks the free space of the disk holding a path against two limits.
-    /// Parameters: "path", "warningMegabytes", "errorMegabytes".
+    /// Parameters: "path", "warningMegabytes", "errorMegabytes", and optionally
+    /// "warningPercent" and "errorPercent", in whole percent of the disk's size.
     /// </summary>
     public class FreeDiskSpaceCheck : DiagnosticCheckBase
     {
@@ -30,6 +33,9 @@
             string path = ResolvePath(GetParameter<string>("path", "."));
             long warningMegabytes = GetParameter<long>("warningMegabytes", 1024);
             long errorMegabytes = GetParameter<long>("errorMegabytes", 200);
+            // Zero leaves a percentage limit off, so only the megabyte limit counts.
+            long warningPercent = GetParameter<long>("warningPercent", 0);
+            long errorPercent = GetParameter<long>("errorPercent", 0);
 
             // The disk is the ready drive whose root is the longest prefix of the path, so a
             // folder on a mounted volume is judged by that volume.
@@ -52,22 +58,49 @@
             // 1536 MB, which passes with the default limits.
             long freeMegabytes = drive.AvailableFreeSpace / (1024 * 1024);
             evidence.AppendLine("Disk: " + drive.RootDirectory.FullName);
-            evidence.AppendLine("Free: " + freeMegabytes + " MB of " + drive.TotalSize / (1024 * 1024) + " MB");
+            long totalMegabytes = drive.TotalSize / (1024 * 1024);
+            evidence.AppendLine("Free: " + freeMegabytes + " MB of " + totalMegabytes + " MB");
             evidence.AppendLine("Limits: warning below " + warningMegabytes + " MB, error below " + errorMegabytes + " MB");
+
+            long warningLimit = GetAppliedLimit(warningMegabytes, warningPercent, totalMegabytes);
+            long errorLimit = GetAppliedLimit(errorMegabytes, errorPercent, totalMegabytes);
+            if (warningPercent > 0 || errorPercent > 0)
+            {
+                evidence.AppendLine("Percentage limits (0 is off): warning below " + warningPercent + " %, error below " + errorPercent + " %");
+                evidence.AppendLine("Applied limits: warning below " + warningLimit + " MB, error below " + errorLimit + " MB");
+            }
 
             // Both tests are strict: with the defaults, 150 MB is an error, exactly 200 or 500 MB
             // is a warning, and 1024 MB or more is a pass.
-            if (freeMegabytes < errorMegabytes)
+            if (freeMegabytes < errorLimit)
             {
-                return Result(SmartDiagnosticStatusEnum.Error, "Only " + freeMegabytes + " MB are free.",
+                return Result(SmartDiagnosticStatusEnum.Error, DescribeLowSpace(freeMegabytes, errorPercent, errorLimit > errorMegabytes),
                               "Free disk space before working with projects or exports.", evidence.ToString());
             }
-            if (freeMegabytes < warningMegabytes)
+            if (freeMegabytes < warningLimit)
             {
-                return Result(SmartDiagnosticStatusEnum.Warning, "Only " + freeMegabytes + " MB are free.",
+                return Result(SmartDiagnosticStatusEnum.Warning, DescribeLowSpace(freeMegabytes, warningPercent, warningLimit > warningMegabytes),
                               "Free some disk space soon.", evidence.ToString());
             }
             return Result(SmartDiagnosticStatusEnum.Pass, freeMegabytes + " MB are free.", null, evidence.ToString());
         }
+
+        // The larger of the megabyte limit and the percentage of the disk, rounded down to whole
+        // megabytes: 1024 MB and 5 % give 1024 on a 20,000 MB disk and 100,000 on a 2,000,000 MB disk.
+        private static long GetAppliedLimit(long megabytes, long percent, long totalMegabytes)
+        {
+            if (percent <= 0)
+            {
+                return megabytes;
+            }
+            return Math.Max(megabytes, totalMegabytes * percent / 100);
+        }
+
+        // Names the percentage only when it, and not the megabyte limit, decided the grade.
+        private static string DescribeLowSpace(long freeMegabytes, long percent, bool percentApplies)
+        {
+            string summary = "Only " + freeMegabytes + " MB are free";
+            return percentApplies ? summary + ", less than " + percent + " % of the disk." : summary + ".";
+        }
     }
 }
